When the Euromillones results screen cannot obtain the draw, it closes itself without a word. The user taps a draw, sees a brief progress message and lands back where they started, not knowing whether the tap failed, the connection dropped or the draw has no results. Tell the user that the results could not be obtained and let them ask for the same draw again or close the screen. If the screen was opened without a draw id, only closing should be offered. A draw that loads must look as it does today.

Today the whole life of this screen sits in one asynchronous OnCreate. It reads the "sorteoID" extra into a local, shows a ProgressDialog that cannot be cancelled, awaits ObtenerSorteo and then branches. On null it dismisses the progress dialog, calls Finish and returns. Nothing in that branch puts any text in front of the user, so a failed load and a screen that closes by accident look the same.

Take an intent whose "sorteoID" is "1234" and a service that answers null for it. Under the present lines the user sees "Obteniendo escrutinio", the dialog goes away and the activity finishes. The only way to try again is to find the draw and tap it once more. Under the new lines the progress dialog still goes away, but the activity stays and a dialog says "No se ha podido obtener el escrutinio", with "Reintentar" and "Cerrar". If the second request returns a draw, the screen fills in as though the first one had worked.

A Toast before Finish would be the smallest answer, and I considered it. It explains the closing but still throws the user out, and null is probably what a passing network problem produces, which is exactly the case where a second attempt is worth making. Since the activity already knows which draw it wants, asking again from here costs one button.

Retrying means the fetch has to be callable more than once, and that is what drives the restructuring. OnCreate should keep the one-time work, meaning the layout, the toolbar, the id and the service, and then await CargarSorteo. That method owns the progress dialog, the request and the decision between success and failure. On success it works out fecha and hands over to MostrarSorteo, which takes the existing rendering statements as they stand. Calling Recreate on the activity would also repeat the load, but it rebuilds the whole screen only to repeat one request.

The id moves from a local to the sorteoId field because the retry needs the same value as the first load. CargarSorteo returns a Task so that OnCreate can await it, which needs System.Threading.Tasks. An exception from the service therefore still surfaces through OnCreate on the first load, just as it does now. I am not turning exceptions into the new dialog: the branch that closes silently is the null one, and catching everything would hide faults of a different sort.

The missing extra deserves its own decision. In that case sorteoId becomes "Error", and that text is still sent as the draw id. I leave the request alone, but if it comes back null, a retry would only send "Error" again. So the error dialog checks the extra itself and adds "Reintentar" only when there is one. With no extra, the user reads the same message and finds a single "Cerrar" button. Comparing sorteoId with "Error" would work too, but it would tie the dialog to a fallback text that has no meaning of its own.

Keeping the screen open after a failure raises a question of lifetime that Finish avoided. The request can outlive the activity, for instance if the device is rotated while it runs and the activity is rebuilt. Opening an AlertDialog on a destroyed activity throws, so MostrarErrorCarga returns at once when IsFinishing or IsDestroyed is true. IsFinishing alone is not enough, because an activity destroyed for a rotation is not finishing. IsDestroyed needs API level 17, so the project's minimum version still has to be checked, though it is probably higher than that.

The opposite order matters as well: the activity may go away while the error dialog is waiting for an answer, which would leak its window. I keep the dialog opened last in a dialogo field and dismiss it in OnDestroy. The same field holds the progress dialog during a load, so that one is closed too. When the awaited call then returns late, its own pr.Dismiss meets a dialog that is already closed, and a second dismissal does nothing.

The error dialog is not cancelable, in line with the progress dialog. If the back key could merely dismiss it, the user would be left on an unfilled layout with no message and no button. Both buttons lead somewhere definite: "Cerrar" calls Finish, which is what happens automatically today, and "Reintentar" goes through CargarSorteo, so a further null opens the dialog again. I set no limit on attempts, since each one takes a deliberate tap.

On success, the only shift in order is that the progress dialog is dismissed just before fecha is computed instead of just after, which lets one call serve both outcomes. The user cannot notice that. The screen is opened from the results list fragment and from the Euromillones detail fragment through a plain Intent on the activity type, and neither has to change. What both will notice is that a failed load no longer returns to them by itself. The header comment says that a null result calls Finish, so it has to be reworded.

A test should use a service that answers null first and a draw second. It should pin down that the activity is not finishing after the null, that "Reintentar" sends the same id and that the titles and numbers then appear. Further cases are "Cerrar" finishing the activity, a missing extra giving a dialog without "Reintentar", and a null that arrives after the activity is destroyed opening nothing. Because _service is created inside OnCreate, a substitute would need some way in, so until then these are checks to make by hand on a device.

@@ -1,11 +1,13 @@
 /*
  * Shows a Euromillones draw identified by the "sorteoID" extra, using the same fetch-then-render
  * flow as ResultsElGordo. A blocking progress dialog stays up while JuegosService.ObtenerSorteo
- * runs, and a null result calls Finish. Otherwise the screen shows date titles, five numbers, two
- * estrellas, the prize list and an optional extra number row. Unlike ResultsElGordo, the null case
- * returns early, so nothing below it runs.
+ * runs. When the draw comes back, the screen shows date titles, five numbers, two estrellas, the
+ * prize list and an optional extra number row. Unlike ResultsElGordo, a null result renders nothing
+ * and opens a dialog instead: it can ask for the same draw again or close the screen, and offers
+ * only closing when the "sorteoID" extra was missing.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.OS;
@@ -27,6 +29,12 @@
 
         DateTime fecha;
 
+        // Draw id asked for on the first load and on every retry.
+        string sorteoId;
+
+        // The progress or error dialog opened last, so that OnDestroy can close it.
+        Dialog dialogo;
+
         public ListView listView;
         EscrutinioAdapter escrutinioAdapter;
         protected async override void OnCreate(Bundle savedInstanceState)
@@ -38,23 +46,35 @@
 
             Window.DecorView.SetBackgroundColor(Android.Graphics.Color.White);
             // A missing extra becomes "Error", which is still sent as the draw id.
-            string sorteoId = Intent.GetStringExtra("sorteoID") ?? "Error";
+            sorteoId = Intent.GetStringExtra("sorteoID") ?? "Error";
             _service = new JuegosService();
 
+            await CargarSorteo();
+        }
+
+        // Asks for the draw and renders it, or opens the error dialog when there is none.
+        async Task CargarSorteo()
+        {
             ProgressDialog pr = new ProgressDialog(this);
+            dialogo = pr;
             pr.SetMessage("Obteniendo escrutinio");
             pr.SetCancelable(false);
             pr.Show();
 
             escrutinio = await _service.ObtenerSorteo(sorteoId);
+            pr.Dismiss();
             if (escrutinio == null)
             {
-                pr.Dismiss();
-                Finish();
+                MostrarErrorCarga();
                 return;
             }
             fecha = CalendarioUtils.ObtenerFechaDatetime(escrutinio.fecha);
-            pr.Dismiss();
+            MostrarSorteo();
+        }
+
+        // Fills the screen from escrutinio and fecha, which CargarSorteo has already set.
+        void MostrarSorteo()
+        {
 
             FindViewById<TextView>(Resource.Id.resultados_euromillones_sorteo_titulo_1).Text = "Sorteo " + fecha.Day.ToString() + " de " + CalendarioUtils.ObtenerMesEntero(fecha.Month) + " de " + fecha.Year.ToString();
             FindViewById<TextView>(Resource.Id.resultados_euromillones_sorteo_titulo_2).Text = CalendarioUtils.ObtenerDiaSemanaEntero(fecha.DayOfWeek) + ", " + fecha.Day.ToString() + " de " + CalendarioUtils.ObtenerMesEntero(fecha.Month) + " de " + fecha.Year.ToString();
@@ -102,5 +122,35 @@
                 FindViewById<LinearLayout>(Resource.Id.resu_euro_7).Visibility = Android.Views.ViewStates.Gone;
             }
         }
+
+        // Tells the user that the draw could not be obtained and lets them choose what to do.
+        void MostrarErrorCarga()
+        {
+            // The request can outlive the screen, and a destroyed activity cannot open a dialog.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetMessage("No se ha podido obtener el escrutinio");
+            builder.SetCancelable(false);
+            builder.SetNegativeButton("Cerrar", (sender, e) => Finish());
+            // Without the extra a retry would only send "Error" again, so it is not offered.
+            if (Intent.GetStringExtra("sorteoID") != null)
+            {
+                builder.SetPositiveButton("Reintentar", async (sender, e) => await CargarSorteo());
+            }
+            dialogo = builder.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (dialogo != null)
+            {
+                dialogo.Dismiss();
+            }
+            base.OnDestroy();
+        }
     }
 }
